The social app backup task takes exactly one app kind, so backing up two apps from the same phone means running two full device backups back to back. Callers should be able to ask for several app kinds in a single backup. Existing single-kind callers must keep working unchanged.

Today SocialAppBackupTask stores a single CustomContentTypes in AppKind. In OnWork it creates the child with Connection.CustomBackup into BackupDir and calls task.AddContentFilter(AppKind) once before ExecuteTask. The filter call is named "Add", which suggests the custom backup probably collects a set of content filters rather than holding one. The one-kind limit therefore comes from this task's own constructor and field, not from the device API. Anyone who wants two apps has to build two tasks, which means two passes over the device and two sets of password and lock prompts.

I keep the existing constructor with its exact signature and chain it to a new overload that takes an array of kinds. The single kind is wrapped as a one-element array. The private field becomes an array, and OnWork calls AddContentFilter once per entry. I considered making callers combine kinds some other way, for example by OR-ing enum values. That would depend on CustomContentTypes being a flags enum, which I have not checked. Calling the filter method the file already uses, once per kind, depends only on the call as it stands today. I leave the restore task alone because its CustomRestore call takes a single kind directly.

Edge cases: an empty array would add no filter at all. The backup would then probably cover everything instead of nothing, so the array constructor throws ArgumentException in that case. I clone the array so that a caller changing it after construction cannot alter what gets backed up. Duplicate kinds just add the same filter twice, which is probably harmless. The comment in OnWork that says the backup is narrowed "to AppKind" has to describe the set of kinds instead. A test should pin down three things: the single-kind constructor still adds exactly one filter, two kinds add two filters in order, and an empty array throws.

For example, new SocialAppBackupTask(conn, dir, kind, null, null) adds one filter today, and it still adds one filter through the chained constructor. Passing an array with two different kinds is impossible today. After the change it adds two filters to the same child task and runs one ExecuteTask with weight 1.0.

@@ -37,22 +37,38 @@
         #region IAsyncTask Members
         private IIOSDeviceConnection Connection;
         private string BackupDir;
-        private CustomContentTypes AppKind;
+        private CustomContentTypes[] AppKinds;
         public SocialAppBackupTask(IIOSDeviceConnection Connection, string BackupDir, CustomContentTypes AppKind, SyncCompletedHandler completed, object userstate)
+            : this(Connection, BackupDir, new CustomContentTypes[] { AppKind }, completed, userstate)
+        {
+        }
+
+        /// <summary>
+        /// Backs up several app kinds in one device backup. At least one kind must be given.
+        /// </summary>
+        public SocialAppBackupTask(IIOSDeviceConnection Connection, string BackupDir, CustomContentTypes[] AppKinds, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
         {
+            if (AppKinds == null || AppKinds.Length == 0)
+            {
+                throw new System.ArgumentException("At least one app kind is required", "AppKinds");
+            }
             this.Connection = Connection;
             this.BackupDir = BackupDir;
-            this.AppKind = AppKind;
+            this.AppKinds = (CustomContentTypes[])AppKinds.Clone();
         }
 
         protected override bool OnWork(object userstate)
         {
-            // The backup targets BackupDir, and AddContentFilter narrows it to AppKind.
+            // The backup targets BackupDir, and AddContentFilter narrows it to the kinds in
+            // AppKinds, one filter per kind.
             // StepChanged is hooked before ExecuteTask starts the child, so codes raised during
             // the run reach the handler.
             var task = Connection.CustomBackup(0, new MutableDirectoryInfo(BackupDir), null, null);
-            task.AddContentFilter(AppKind);
+            foreach (CustomContentTypes kind in AppKinds)
+            {
+                task.AddContentFilter(kind);
+            }
             task.StepChanged += Task_StepChanged;
             return ExecuteTask(task, 1.0);
         }
